When publishing to install media fails, the previous answer file and payloads are supposed to come back exactly as they were. Today that holds only for steps that had fully completed. If replacing or deleting a file fails partway, that file can stay missing or half written on the media, even though a good backup sits in scratch. Trouble putting attributes back can also hide the real error.

A failed publish should also recover the file it failed on, and report the original error. If that file cannot be recovered, say so through the existing rollback error. Files never altered should not cause a rollback failure.

PublishAsync promises that on a fault the pre-publish set is restored. The mechanism is a list called applied, which the outer catch walks newest first, moving each backup over its live file or deleting a file that had no backup. The promise is therefore only as good as the list, and what matters is when a step gets onto it.

At present a step joins applied after everything it does has succeeded: attributes cleared, then a delete, or a directory created and MoveFileReplacing called. If any of those throws, the step is absent from the list. The inner catch handles it separately, and all it does is put the attributes back when a backup exists and the live file is still there. It never looks at the content.

That is enough only if a move either happens completely or not at all. I can't assume it. MoveFileReplacing is probably a thin wrapper over the platform's move, and between two volumes a move is a copy followed by a delete. Install media on a stick with scratch elsewhere would be such a case. A full or unplugged drive can then stop the copy in the middle, after the old content is already gone.

Take a read-only picture a.jpg whose original hash is H1, with a replacement on its way. The move fails halfway and leaves a truncated a.jpg. Under the present code the inner catch sees that the file exists, marks the truncated file ReadOnly again and rethrows. The outer catch undoes the earlier steps but has no record of this one. The caller gets the original exception, which suggests a clean rollback, while the media holds half a picture and the intact copy sits unused in scratch.

The case without a backup is similar. Say b.png did not exist before and its copy stops halfway. The backup is null, so the inner catch does nothing, and applied does not know about the file, so the fragment stays. It matches neither the old state nor the new one, and a later publish would probably refuse to overwrite it because no manifest accounts for it.

The remedy is to record a step once its backup is ready and before its live file is touched. The list then means steps that have started, so I rename it to started, and the inner try and catch can go. One place is responsible for undoing, and it covers the failing step first because that is the newest entry.

Recording early has a consequence I must handle. A started step may not have changed anything. If another program holds a.jpg open in a way that permits reading but not replacing, the move is refused with the content intact. Blindly moving the backup over it would probably be refused as well, and a harmless failure would turn into a MediaRollbackException claiming the old bundle is lost. So the undo has to find out what is really on the media before it acts.

OriginalHash already gives the answer. It is the hash expected on the live path just before the change, or null when no file should exist there. I carry it into the started list and let the undo compute the same value for the live path as it stands: the hash if the file exists, null if not. When the two are equal, the content needs no work. When they differ, the backup is moved back, or the file is deleted if there is no backup. This relies on the backup being null exactly when the original hash is, which I should confirm where the backup path is assigned.

With that rule, the truncated a.jpg hashes to something other than H1, so its attributes are cleared, the backup replaces it and ReadOnly returns. The fragment of b.png has a hash where null is expected, so it is deleted. The locked a.jpg still hashes to H1, so no move is attempted. Only its attributes, now Normal, are set back to ReadOnly. A file that was deleted before the error surfaced gives null against H1 and is brought back from the backup.

Attributes need the same care. If clearing them is what fails, for instance on media that refuses writes, the present inner catch immediately tries to set them again. That second call would probably fail too, and its exception then replaces the first one as what the outer catch sees. The undo instead compares the current attributes with the saved flags and writes only when they differ. An untouched file needs no write, adds no failure, and the first exception reaches the caller.

I considered a smaller repair inside the inner catch, moving the backup there before rethrowing. That would duplicate the restore logic, and a failure in it would still displace the original error rather than be gathered with the others. Keeping one loop that collects every failure is better, and since it now needs to read files I give it its own method next to the hashing helper. The final decision stays as it is: any collected failure raises MediaRollbackException with the scratch folder and all the errors, otherwise the original is rethrown.

The undo must not use the publish token. Cancellation is one of the reasons to get there, and a read honouring an already cancelled token would fail every restore. The live file is therefore read with CancellationToken.None. The caller in the media view model passes CancellationToken.None today, so this matters only for callers that do cancel.

There are two small costs. Completed steps are now read before being restored, and if such a read fails, that counts as a restore failure and the backup stays where it is. I accept that, because the error already points at scratch. Also, a leftover without a backup has its attributes cleared before deletion, which only makes the delete more likely to succeed. Callers may notice that MediaRollbackException can now concern the file that failed, where they previously got the plain error and a damaged file.

Tests should use a file service that writes part of the target and then throws from MoveFileReplacing. One case replaces an existing read-only file and expects the old bytes, the ReadOnly attribute and the original exception. A second has no previous file and expects none afterwards. A third refuses the move without touching the target and also refuses any move back, and expects the original exception rather than MediaRollbackException. A last one fails both the move and the restore, and expects MediaRollbackException with the backup still in scratch.

@@ -5,7 +5,7 @@
  * folder and replaces the element with a StagedFile entry that records the content's SHA-256.
  * PublishAsync reads those entries from a staged answer file and checks the scratch copies against
  * their hashes. It then moves the copies onto the media and writes the answer file last, keeping
- * backups in scratch so that a failure can be undone.
+ * backups in scratch so that a failure can be undone, including a step that stopped halfway.
  */
 using System.Globalization;
 using System.IO;
@@ -230,7 +230,8 @@
   /// <summary>
   /// Publishes the answer file and its payloads as one change: media files
   /// are written first, the answer file last, and on a fault the pre-publish
-  /// set is restored. Payload paths the resolver cannot place are refused
+  /// set is restored, even where a step stopped halfway. Payload paths the
+  /// resolver cannot place are refused
   /// before any file is touched.
   /// </summary>
   internal static async Task PublishAsync(IFileSystemService files, string stagedXml, string outputPath, string mediaFolder, string scratch, CancellationToken ct)
@@ -248,7 +249,7 @@
     // deleted.
     var old = await PreviousManifestAsync(files, outputPath).ConfigureAwait(false);
     // Replacement null means delete. OriginalHash is the hash expected on the live path just
-    // before the change, or null when no file should exist there.
+    // before the change, or null when no file should exist there. Undoing compares against it too.
     var changes = new List<(string Live, string Replacement, string OriginalHash)>();
     var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     foreach (var entry in currentEntries)
@@ -295,7 +296,9 @@
     // The answer file is queued last, so the payloads it refers to are in place before it changes.
     changes.Add((outputPath, stagedXml, files.FileExists(outputPath) ? Hash(await files.ReadAllBytesAsync(outputPath, ct).ConfigureAwait(false)) : null));
     ct.ThrowIfCancellationRequested();
-    var applied = new List<(string Live, string Backup, FileAttributes Flags)>();
+    // Steps are recorded before they touch their live file, so the list also holds the step that
+    // failed.
+    var started = new List<(string Live, string Backup, string OriginalHash, FileAttributes Flags)>();
     try
     {
       foreach (var (path, replacement, originalHash) in changes)
@@ -318,58 +321,63 @@
           files.CopyFile(path, backup, false);
           files.SetFileAttributes(backup, FileAttributes.Normal);
         }
-        try
+        // From here on a failure may leave the live file missing or half written.
+        started.Add((path, backup, originalHash, flags));
+        // Flags are cleared so that a read-only file does not block the move or the delete.
+        if (backup != null)
+          files.SetFileAttributes(path, FileAttributes.Normal);
+        if (replacement == null)
+          files.DeleteFile(path);
+        else
         {
-          // Flags are cleared so that a read-only file does not block the move or the delete.
-          if (backup != null)
-            files.SetFileAttributes(path, FileAttributes.Normal);
-          if (replacement == null)
-            files.DeleteFile(path);
-          else
-          {
-            files.CreateDirectory(Path.GetDirectoryName(path));
-            files.MoveFileReplacing(replacement, path);
-          }
-          applied.Add((path, backup, flags));
+          files.CreateDirectory(Path.GetDirectoryName(path));
+          files.MoveFileReplacing(replacement, path);
         }
-        catch
-        {
-          // The failed step is not in applied. Its live file gets its flags back here, and the
-          // outer handler then undoes the earlier steps.
-          if (backup != null && files.FileExists(path))
-            files.SetFileAttributes(path, flags);
-          throw;
-        }
       }
     }
     catch (Exception original)
     {
-      var failures = new List<Exception>();
-      // Undoes the applied steps newest first, so the answer file is restored before its payloads.
-      // Each failure is collected, and undoing carries on.
-      foreach (var (path, backup, flags) in applied.AsEnumerable().Reverse())
-      {
-        try
-        {
-          if (backup != null)
-          {
-            if (files.FileExists(path))
-              files.SetFileAttributes(path, FileAttributes.Normal);
-            files.MoveFileReplacing(backup, path);
-            files.SetFileAttributes(path, flags);
-          }
-          else if (files.FileExists(path))
-            files.DeleteFile(path);
-        }
-        catch (Exception failure)
-        {
-          failures.Add(failure);
-        }
-      }
+      var failures = await UndoAsync(files, started).ConfigureAwait(false);
       if (failures.Count > 0)
         throw new MediaRollbackException(scratch, new AggregateException(new[] { original }.Concat(failures)));
       throw;
     }
+  }
+
+  /// <summary>
+  /// Undoes the started steps newest first, so the answer file is restored before its payloads.
+  /// Each failure is collected, and undoing carries on. The publish token may already be
+  /// cancelled, so the reads here do not use it.
+  /// </summary>
+  private static async Task<List<Exception>> UndoAsync(IFileSystemService files, List<(string Live, string Backup, string OriginalHash, FileAttributes Flags)> started)
+  {
+    var failures = new List<Exception>();
+    foreach (var (path, backup, originalHash, flags) in started.AsEnumerable().Reverse())
+    {
+      try
+      {
+        var liveHash = files.FileExists(path) ? Hash(await files.ReadAllBytesAsync(path, CancellationToken.None).ConfigureAwait(false)) : null;
+        // A step that failed before changing the content leaves nothing to move back.
+        if (liveHash != originalHash)
+        {
+          if (liveHash != null)
+            files.SetFileAttributes(path, FileAttributes.Normal);
+          if (backup != null)
+            files.MoveFileReplacing(backup, path);
+          else
+            files.DeleteFile(path);
+        }
+        // Flags are written only when they differ, so an untouched file on media that refuses
+        // writes does not count as a failed restore.
+        if (backup != null && files.GetFileAttributes(path) != flags)
+          files.SetFileAttributes(path, flags);
+      }
+      catch (Exception failure)
+      {
+        failures.Add(failure);
+      }
+    }
+    return failures;
   }
 
   private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
